ParseLength does not understand the viewport units vw, vh, vmin and vmax, although the converter already holds a viewport size. "10vw" comes back as plain 10, and "10vmin" is treated as unreadable text, so documents using these units are laid out wrongly without any warning.

Please support all four, in any letter case, as hundredths of the viewport's width, height, smaller side and larger side. They are absolute lengths, so a page rectangle must never scale or shift them. While no viewport is set they should give 0, or PageRenderer3.DefaultSize for the scale id. Percent values and all other units must keep their results.

ParseLength separates a number from its suffix by looking at the last two characters. If that tail does not parse as a number, it is taken as the unit and cut off. The number is then scaled in a chain of branches that compare multiple2 with the known suffixes. The viewport units have no branch in that chain, so they go wrong in two different ways, depending on how long the suffix is.

The short ones, vw and vh, are split correctly but then ignored. For "10vw" the tail is "vw" and the number is 10. No branch applies to that suffix, so the result is 10, whatever the viewport is. That is the more misleading failure, because the result looks like a valid length. The author asked for a tenth of the viewport width and gets ten units.

The long ones, vmin and vmax, are not even split correctly. For "10vmin" the two-character tail is "in", which leaves "10vm" as the number. That text is not numeric, so it counts as one of the failures for which the header comment promises 0 or PageRenderer3.DefaultSize. A fix that only adds branches to the chain would therefore repair vw and vh and leave vmin and vmax broken.

The data for a proper answer is already there. The converter has viewportWidth and viewportHeight with accessors, and the page renderer sets both on its own converter, first from the page size and later from another rectangle. Each unit is one hundredth of a side, so the calculation is small. What is missing is recognising the suffix and choosing the side.

I recognise the suffix before the general split runs. SplitViewportUnit checks the end of valueStr against a small table of four suffixes and, on a match, puts everything before the suffix into currentSegment. The two-character split then runs only when no viewport unit was found. Widening the general split to handle four characters is the other option, but its rule is that any non-numeric tail is a unit, and stretching that rule would change how every other value is cut. A separate step leaves the existing units on the path they use now.

The order of the table does not matter, because no suffix in it is the tail of another. I compare with OrdinalIgnoreCase, since CSS units are case-insensitive and a new unit has no older behaviour to preserve. The comparisons for the existing suffixes use == and stay case-sensitive; changing them would alter results that nobody asked to change.

A percent marker needs care. It is located before the split, and it should keep precedence over any suffix. So when computePercent is true I do not look for a viewport unit at all, and viewportUnit stays None. A malformed value such as "50%vw", where text follows the marker, then takes the same route as it does today.

The scaling goes at the head of the unit chain, as a branch on viewportUnit instead of multiple2. GetViewportUnitLength returns one hundredth of the width, the height, the smaller side or the larger side. With a viewport of 200 by 400, "10vw" gives 10 times 2, which is 20, where it gives 10 today. "10vmin" also gives 20, because the width is the smaller side, while "10vh" and "10vmax" both give 40.

The relative mapping further down must then leave these values alone. It runs for a percent, and also when the caller sets indicatePercent and passes a non-empty pageRect. In the second case the ratio is 1, which treats the number as a fraction of the rectangle. A viewport length is already finished at that point, so 20 would become twenty times the rectangle's width for a horizontal id. I add a check on viewportUnit to the second half of that condition only, so percent values still pass through as before. Absolute units such as points are still mapped when the caller sets the flag; that may be debatable, but it is existing behaviour and a separate question.

An unset viewport is the awkward case. Both fields stay 0 until someone sets them, and the comment on them says that percent values for the listed ids resolve to 0 until then. Viewport units should follow the same rule, since there is nothing to measure against. Keeping the bare number instead would preserve today's wrong answer in exactly the situation where it is hardest to notice.

The scale id is the exception. A scale of 0 is harmful because other lengths are probably multiplied by it, so one unresolved value would flatten all of them. Unreadable text under that id already yields PageRenderer3.DefaultSize, and I return the same value when the unit has no length. The test is on the length of the unit and not on the final product, so an explicit "0vw" with a viewport set still gives 0.

This means that converters without a viewport now return something different for these units. ConfigNode creates its own UnitConverter, and TransformParser derives from this class and calls ParseLength with an empty id. If neither receives a viewport size, "10vw" goes from 10 to 0 there. I think 0 is the honest answer, but it still has to be checked whether the code that creates those objects should pass the viewport on. That would be a change in those classes, not here.

The public surface does not change. The enum, the suffix table and both helpers are private, so the derived TransformParser cannot clash with them, and every ParseLength overload keeps its signature. The stroke width caller in dif.cs benefits without any change: with a viewport of 300 by 400, "1vmin" becomes 3, where today the leftover "1vm" is unreadable. Four comments need updating too: the header, the note on the viewport fields, the one on the two-character split, and the explanation of when the relative mapping runs.

Tests should pin all four units against a viewport whose sides differ, so that a swapped width and height shows up. They should include an upper-case suffix, a negative number, and a call with indicatePercent set and a page rectangle with a non-zero origin, where the result must equal the one without a rectangle. The unset viewport needs two cases, one for an ordinary id and one for the scale id. Finally, a plain number, a percent and one existing unit should be checked for unchanged results, because their values now pass the new suffix check or the altered condition.

@@ -2,9 +2,11 @@
  * Converts length strings that carry an optional unit suffix or percent marker into floats. It
  * uses unit factors read from DisplayMetrics when an instance is built, plus a viewport size set
  * through the accessors. The ParseLength overloads all end in the RectangleF one, which splits the
- * number from its suffix and scales it by the matching factor. For percent or relative values it
- * then maps the result onto the width, height or diagonal of a reference rectangle chosen by the
- * id lists. Failures inside it return 0 or PageRenderer3.DefaultSize rather than throwing.
+ * number from its suffix and scales it by the matching factor. The viewport units vw, vh, vmin and
+ * vmax have no such factor and are scaled by the viewport size instead. For percent or relative
+ * values, but never for viewport units, it then maps the result onto the width, height or diagonal
+ * of a reference rectangle chosen by the id lists. Failures inside it return 0 or
+ * PageRenderer3.DefaultSize rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The viewport is the reference rectangle when no page rectangle is given. It stays 0 until
-    /// set, so percent values for ids in the three lists resolve to 0 against it.
+    /// set, so percent values for ids in the three lists resolve to 0 against it. Viewport units
+    /// always measure against it, even when a page rectangle is given. While it is unset they
+    /// resolve to 0 as well, except under the scale id, which gets PageRenderer3.DefaultSize.
     /// </summary>
     private float viewportWidth;
     private float viewportHeight;
@@ -47,6 +51,31 @@
     private readonly List<string> verticalIds = new List<string>(new[] { StringTable.GetString(1523047046), StringTable.GetString(1522935915), StringTable.GetString(1522559510) });
     private readonly List<string> diagonalIds = new List<string>(new[] { StringTable.GetString(1522910419) });
 
+    /// <summary>
+    /// The side of the viewport that a viewport unit is one hundredth of. None stands for a value
+    /// that carries no viewport unit.
+    /// </summary>
+    private enum ViewportUnit
+    {
+        None,
+        Width,
+        Height,
+        SmallerSide,
+        LargerSide
+    }
+
+    /// <summary>
+    /// Suffixes of the viewport units, compared without regard to case. No suffix is the tail of
+    /// another one, so the order of the entries does not matter.
+    /// </summary>
+    private static readonly KeyValuePair<string, ViewportUnit>[] viewportSuffixes =
+    {
+        new KeyValuePair<string, ViewportUnit>("vw", ViewportUnit.Width),
+        new KeyValuePair<string, ViewportUnit>("vh", ViewportUnit.Height),
+        new KeyValuePair<string, ViewportUnit>("vmin", ViewportUnit.SmallerSide),
+        new KeyValuePair<string, ViewportUnit>("vmax", ViewportUnit.LargerSide)
+    };
+
     public UnitConverter()
     {
     }
@@ -88,6 +117,48 @@
     {
         float f;
         return float.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out f) ? f : defalutValue;
+    }
+
+    /// <summary>
+    /// Looks for a viewport unit at the end of valueStr. When there is one, numberPart receives the
+    /// text before it, which can be empty or not a number; otherwise numberPart is left alone.
+    /// </summary>
+    private static ViewportUnit SplitViewportUnit(string valueStr, ref string numberPart)
+    {
+        foreach (var entry in viewportSuffixes)
+        {
+            if (valueStr.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                numberPart = valueStr.Substring(0, valueStr.Length - entry.Key.Length);
+                return entry.Value;
+            }
+        }
+
+        return ViewportUnit.None;
+    }
+
+    /// <summary>
+    /// Length of one viewport unit: a viewport of 200 by 400 gives 2 for Width and SmallerSide, and
+    /// 4 for Height and LargerSide. The result is 0 while the side in question is not set.
+    /// </summary>
+    private float GetViewportUnitLength(ViewportUnit unit)
+    {
+        var width = GetViewportWidth();
+        var height = GetViewportHeight();
+
+        switch (unit)
+        {
+            case ViewportUnit.Width:
+                return width / 100f;
+            case ViewportUnit.Height:
+                return height / 100f;
+            case ViewportUnit.SmallerSide:
+                return Math.Min(width, height) / 100f;
+            case ViewportUnit.LargerSide:
+                return Math.Max(width, height) / 100f;
+            default:
+                return 0f;
+        }
     }
 
     internal float ParseLength(string valueStr, string raearId, ConfigNode xFrom)
@@ -118,10 +189,14 @@
             var computePercent = percentIndex >= 0;
             var scale = raearId == StringTable.GetString(1522938718);
             indicatePercent |= computePercent && !scale;
-            // A two-character tail that does not parse as a number, after trimming dots, is taken
-            // as the unit suffix and cut off. This parse uses the current culture, unlike the
-            // invariant parse below.
-            if (valueStr.Length >= 3)//Avoid cause error at blow code.
+            // Viewport units are looked for first, because vmin and vmax are longer than the tail
+            // that the general split below cuts off. A percent marker wins over any suffix, so
+            // they are not looked for when there is one.
+            var viewportUnit = computePercent ? ViewportUnit.None : SplitViewportUnit(valueStr, ref currentSegment);
+            // Otherwise a two-character tail that does not parse as a number, after trimming dots,
+            // is taken as the unit suffix and cut off. This parse uses the current culture, unlike
+            // the invariant parse below.
+            if (viewportUnit == ViewportUnit.None && valueStr.Length >= 3)//Avoid cause error at blow code.
             {
                 int cutLength = valueStr.Length - 2;
                 var unitStr = valueStr.Substring(cutLength, 2).Trim(new[] { '.' });
@@ -155,7 +230,20 @@
 
             var floatValue = (float)currentValue;
 
-            if (multiple2 == StringTable.GetString(1522925897))
+            if (viewportUnit != ViewportUnit.None)
+            {
+                var unitLength = GetViewportUnitLength(viewportUnit);
+                // Without a viewport the unit has no length. The scale id then gets the default
+                // size, as it does for unreadable text, because a scale of 0 would also flatten
+                // every length that is multiplied by it.
+                if (scale && unitLength <= 0f)
+                {
+                    return PageRenderer3.DefaultSize;
+                }
+
+                floatValue *= unitLength;
+            }
+            else if (multiple2 == StringTable.GetString(1522925897))
             {
                 floatValue *= unitsPerPoint;
             }
@@ -206,8 +294,9 @@
             }
             // Relative mapping runs for a percent, or for a caller-flagged relative value when
             // pageRect is non-empty. Ratio 0.01 turns a percent into a fraction, while ratio 1
-            // treats the value as a fraction already.
-            if (computePercent || (indicatePercent && !pageRect.IsEmpty))
+            // treats the value as a fraction already. A viewport unit is a finished length by now,
+            // not a fraction, so it is never mapped.
+            if (computePercent || (indicatePercent && viewportUnit == ViewportUnit.None && !pageRect.IsEmpty))
             {
                 var refLength = pageRect.IsEmpty ? new RectangleF(0f, 0f, GetViewportWidth(), GetViewportHeight()) : pageRect;
                 var ratio = computePercent ? 0.01f : 1f;
